In the two-person short-term disability table, the daily allowances of both persons are matched purely by their position in each list. As soon as one person has a pillar that the other lacks, a single row sets benefits from different pillars side by side, and the comparison misleads the reader. Callers should be able to ask for daily allowances to be matched within the same pillar, leaving one side without an entry where a person has nothing there. Reports that do not ask for this must stay exactly as they are, as must wage-continuation rows and single-person tables.

With two persons, the block walks the two daily-allowance lists with one shared index. The loop runs up to the longer count and hands the entry at that index from each side to AddDailyAllowanceEntryToTable, with null where a list has run out. Nothing in that loop looks at what the entries are. They end up in the same row only because they hold the same position in their own lists.

The lists themselves are not arbitrary. GetWageContinuationAndDailyAllowanceResults orders daily allowances by PillarType and then by StartDate. That gives each person a sensible order, but it only lines the two persons up when both have the same number of allowances in every pillar. One extra or missing entry in an early pillar shifts everything after it on that side, and the sort cannot repair that.

Take a leading person with allowance a1 in a lower-sorted pillar X and a2 in pillar Y, and a second person with only b2 in pillar Y. Today index 0 gives the row (a1, b2) and index 1 gives (a2, null). The first row compares an X benefit with a Y benefit, and the second suggests that the other person has nothing to set against a2. Matched within the pillar, the rows become (a1, null) and (a2, b2), which is what the reader expects.

A second case shows that the row count can change as well. If the leading person has only a1 in X and the second person has only b1 in Y, the present loop writes one row, (a1, b1). Within pillars there are two rows, (a1, null) and then (null, b1). That is intended: two unrelated benefits should not share a row just to save space. It also means that nobody should get this behaviour without asking for it, since it alters a finished table.

So I make it an option on CreateDisabilityShortTermBlock, as a last parameter with a default of false. The report document calls this method in two places, for a leading and a second block, and those calls keep compiling and keep getting position-based rows. Whoever wants the aligned table passes alignDailyAllowancesByPillar as true. Switching the document over is a separate decision, because it changes the look of existing reports.

I considered always aligning by pillar. The result is arguably better, but it would silently reorder and lengthen tables that people already know. An overload would also work, yet it would repeat a long parameter list for one boolean. The method already takes forIllness as a plain bool, so another bool fits its style.

Wage-continuation rows stay paired by position whatever the option says. Their loop is a separate one, and wage continuation probably does not belong to a pillar in any way that would help a reader. Widening the option to cover them would raise a question that the need does not pose. I name the option after daily allowances so that its limited reach is plain at the call.

For the mechanism, matching within a pillar is still matching by position, only on smaller lists. That suggests one helper, PairByPosition, which takes two lists and returns the row pairs up to the longer one. The second helper, PairByPillar, splits both sides by PillarType and calls the first for each pillar. Both present loops carry the same index arithmetic, so having them use PairByPosition keeps a single copy of the rule rather than adding a third.

PairByPosition has to keep the present null handling precisely. Today a missing list counts as length zero and yields null for its side, and an index past the end of a list also yields null through ElementAtOrDefault. The helper takes the larger of the two counts, each falling back to zero, and reads each side with a null-conditional ElementAtOrDefault. With two entries on one side and three on the other it still gives three pairs, the last with null on the shorter side, and two missing lists give no pairs at all.

PairByPillar treats a missing list as empty and builds a lookup per side. The pillars come from the union of both key sets, so a pillar that only the second person has is not lost. Sorting those keys keeps the pillar order that the lists already have. Asking a lookup for a key it does not hold returns an empty sequence, so a pillar missing on one side needs no special branch.

Inside one pillar the order still matters. A lookup keeps the elements of each group in source order, and the source is sorted by StartDate within PillarType, so the first allowance of a pillar is matched with the other person's first allowance in that pillar. I note that dependence next to the query that does the sorting, because anyone changing the ThenBy there would otherwise change the aligned rows without noticing. Equal start dates are not required for a match; within a pillar, position decides.

The row writer needs no change. AddDailyAllowanceEntryToTable already receives null for the leading side whenever the second list is longer, and null for the second side in the opposite case. Alignment only makes such half-empty rows more frequent and lets them appear before the end of the table. It probably takes the row label from whichever entry is present, and it is worth checking that this reads well when a row with no leading entry sits in the middle.

The single-person branch writes one row per entry with null for the second person, so there is nothing to align and the option has no effect there. I say so in the comment rather than rejecting the combination, since a caller may well pass the same setting for every variant. The early return of null stays ahead of the pairing and does not depend on the option, so the choice never decides whether a block exists.

A test should pin three things. With the option left out, the X and Y example must still give (a1, b2) and (a2, null). With it set, the same input must give (a1, null) and (a2, b2), and disjoint pillars must give two half-empty rows in pillar order. It should also cover two allowances in one pillar against one, expecting the earlier start date to take the match, and confirm that wage-continuation rows are the same with and without the option.

@@ -4,8 +4,9 @@
  * and two columns per person, and its header gives the block title plus one two-column span per
  * person. Wage-continuation and daily-allowance benefits are read from the leading result and, for
  * a second person, from the second result. They are then written row by row through the entry
- * helpers. The method returns null instead of a block when the relevant benefit lists all exist
- * and are empty.
+ * helpers. With two persons, the entries of both are paired by position; on request, daily
+ * allowances are paired within the same pillar instead. The method returns null instead of a
+ * block when the relevant benefit lists all exist and are empty.
  */
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.BusinessLogic.Properties;
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.Logic.DataModel;
@@ -26,9 +27,15 @@
         /// forIllness selects both the title string and the event type searched for, so illness and
         /// accident blocks share one layout.
         /// </summary>
+        /// <remarks>
+        /// With alignDailyAllowancesByPillar set, a two-person table only puts daily allowances of
+        /// the same pillar into one row and leaves a side without an entry where that person has
+        /// none. Otherwise daily allowances are paired by their position in each person's list.
+        /// Wage-continuation rows and single-person tables do not depend on it.
+        /// </remarks>
         public static ProtocolBlock CreateDisabilityShortTermBlock(string blockname, ProvisionVariantResult result,
             ICollection<string> personDescriptions, PersonSelectionType personSelectionType,
-            System.DateTime dateOfAnalysis, bool forIllness)
+            System.DateTime dateOfAnalysis, bool forIllness, bool alignDailyAllowancesByPillar = false)
         {
             ProtocolBlock block = new ProtocolBlock(blockname, TableStyleType.Main);
             string title = forIllness ? ReportStrings.ProvisionAnalysisBasicDataDisabilityIllnessShortTerm :
@@ -79,25 +86,21 @@
                     return null;
                 }
 
-                // Rows pair entries by index up to the longer list, and ElementAtOrDefault yields
-                // null for the shorter side. For example, 2 primary and 3 second entries give 3
-                // rows, the last with a null primary entry.
-                for (int i = 0; i < System.Math.Max((wageContinuationResultsPrimary?.Count ?? 0), (wageContinuationResultsSecond?.Count ?? 0)); i++)
+                // Wage-continuation rows are always paired by position, whatever the pillar option
+                // says.
+                foreach (var (primaryResult, secondResult) in PairByPosition(wageContinuationResultsPrimary, wageContinuationResultsSecond))
                 {
-                    AddWageContinuationEntryToTable(table,
-                        wageContinuationResultsPrimary != null ? wageContinuationResultsPrimary.ElementAtOrDefault(i) : null,
-                        wageContinuationResultsSecond != null ? wageContinuationResultsSecond.ElementAtOrDefault(i) : null,
-                        true, dateOfAnalysis);
+                    AddWageContinuationEntryToTable(table, primaryResult, secondResult, true, dateOfAnalysis);
                 }
-                // Daily allowances follow all wage-continuation rows and are paired by index the
-                // same way, keeping the helper's pillar-then-start-date order.
-                for (int i = 0; i < System.Math.Max(dailyAllowanceResultsPrimary != null ? dailyAllowanceResultsPrimary.Count() : 0,
-                    dailyAllowanceResultsSecond != null ? dailyAllowanceResultsSecond.Count() : 0); i++)
+
+                // Daily allowances follow all wage-continuation rows. Both ways of pairing keep
+                // each person's pillar-then-start-date order.
+                var dailyAllowancePairs = alignDailyAllowancesByPillar
+                    ? PairByPillar(dailyAllowanceResultsPrimary, dailyAllowanceResultsSecond)
+                    : PairByPosition(dailyAllowanceResultsPrimary, dailyAllowanceResultsSecond);
+                foreach (var (primaryResult, secondResult) in dailyAllowancePairs)
                 {
-                    AddDailyAllowanceEntryToTable(table,
-                        dailyAllowanceResultsPrimary != null ? dailyAllowanceResultsPrimary.ElementAtOrDefault(i) : null,
-                        dailyAllowanceResultsSecond != null ? dailyAllowanceResultsSecond.ElementAtOrDefault(i) : null,
-                        true, dateOfAnalysis);
+                    AddDailyAllowanceEntryToTable(table, primaryResult, secondResult, true, dateOfAnalysis);
                 }
             }
             else
@@ -111,7 +114,8 @@
                 }
 
                 // Each entry gets its own row with null for the second person; wage-continuation
-                // rows come first, then daily-allowance rows.
+                // rows come first, then daily-allowance rows. There is nothing to pair, so
+                // alignDailyAllowancesByPillar has no effect here.
                 if (wageContinuationResultsPrimary != null && wageContinuationResultsPrimary.Any())
                 {
                     foreach (var wageContinuationResult in wageContinuationResultsPrimary)
@@ -145,7 +149,8 @@
                                                     .OrderBy(b => b.StartDate).ToList();
             // Only benefits with at least one periodic benefit are kept, ordered by PillarType and
             // then StartDate. A null BenefitDefinitionResults counts as empty, so this list is
-            // never null while eventResults is non-null.
+            // never null while eventResults is non-null. PairByPillar relies on the StartDate order
+            // within each pillar.
             var dailyAllowanceResults = eventResults?.Where(eventResult => eventResult.EventType == eventType)
                                         .SelectMany(eventResult =>
                                             eventResult.BenefitDefinitionResults?
@@ -155,5 +160,40 @@
                                         .OrderBy(b => b.PillarType).ThenBy(b => b.StartDate).ToList();
             return (wageContinuationResults, dailyAllowanceResults);
         }
+        /// <summary>
+        /// Pairs the entries of both persons by index up to the longer list; a null list counts as
+        /// empty.
+        /// </summary>
+        private static List<(BenefitDefinitionResult Primary, BenefitDefinitionResult Second)> PairByPosition(
+            List<BenefitDefinitionResult> primaryResults, List<BenefitDefinitionResult> secondResults)
+        {
+            // ElementAtOrDefault yields null for the shorter side. For example, 2 primary and 3
+            // second entries give 3 pairs, the last with a null primary entry.
+            var pairs = new List<(BenefitDefinitionResult Primary, BenefitDefinitionResult Second)>();
+            int pairCount = System.Math.Max(primaryResults?.Count ?? 0, secondResults?.Count ?? 0);
+            for (int i = 0; i < pairCount; i++)
+            {
+                pairs.Add((primaryResults?.ElementAtOrDefault(i), secondResults?.ElementAtOrDefault(i)));
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Pairs the entries of both persons by position within each pillar, in pillar order, so
+        /// that no pair mixes two pillars; a null list counts as empty.
+        /// </summary>
+        private static List<(BenefitDefinitionResult Primary, BenefitDefinitionResult Second)> PairByPillar(
+            List<BenefitDefinitionResult> primaryResults, List<BenefitDefinitionResult> secondResults)
+        {
+            var primaryByPillar = (primaryResults ?? Enumerable.Empty<BenefitDefinitionResult>()).ToLookup(b => b.PillarType);
+            var secondByPillar = (secondResults ?? Enumerable.Empty<BenefitDefinitionResult>()).ToLookup(b => b.PillarType);
+
+            // A pillar that only one person has is kept; the lookup of the other person returns an
+            // empty sequence for it, which leaves that side of the pairs null.
+            return primaryByPillar.Select(pillarGroup => pillarGroup.Key)
+                                  .Union(secondByPillar.Select(pillarGroup => pillarGroup.Key))
+                                  .OrderBy(pillar => pillar)
+                                  .SelectMany(pillar => PairByPosition(primaryByPillar[pillar].ToList(), secondByPillar[pillar].ToList()))
+                                  .ToList();
+        }
     }
 }
